The ribbon tests leave several behaviours unpinned. The highlighter toggle is pressed only once, so nothing shows that a second press turns it off or that it starts off. Mark OK over A1:A2 is checked only in A2, so a tool that skips the active cell would still pass. A tab name the add-in does not own is checked only for its False answer, not for leaving the shown tab alone. A tool run from outside is tried only on a single cell. These tests should cover all of these cases, so that a regression in any of them makes a test fail.

Today the first test presses toolMarkOk with A1:A2 selected and then reads back only A2. The comment says OK in A2 proves the tool wrote past the active cell. That is true, but it says nothing about A1. Suppose the tool iterated from the second cell, or wrote every cell except the active one. A2 would still read "OK", and the test would pass. Reading A1 as well costs one line and closes that gap. The comment then has to say both cells, so it stays true.

The highlighter is switched on with a single press of toggleHighlighter, and the test asserts host.AddIn.Highlighting is true. A single press cannot tell a toggle from a button that only ever switches on. It can catch a press that is handled twice, which would flip the flag back. The control is a toggle, so the test should pin down three things. It should read false before any press. It should read true after one press and false after two. After three presses, sent in one script, it should read true again. The three-press script matters because Desk.Run with several lines is how the first test drives the ribbon. If presses inside one script were merged or dropped, an odd count would expose it.

For ShowTab the second test loops over the four owned tabs and checks both the printed "True" and host.RibbonUi.ActiveTab. Then it checks only that "tabOther" prints "False". A call that answers False but still moves the ribbon, or clears the active tab, would go unnoticed. The loop ends on tabSelnorenPetroleum, so right after the False call ActiveTab should still be "tabSelnorenPetroleum". I add that assertion next to the existing one and widen the comment to say the shown tab stays as it was.

RunTool from outside is exercised only with B2 selected. Under the present lines, "select B2" followed by "call RunTool toolMarkOk" prints "True" and writes B2. A version of RunTool that ignored the selection and wrote just the active cell would give exactly the same result. Pressing the button already covers a range, as the A1:A2 case shows. So the outside path should be held to the same rule. With "new", "select B2:C3" and "call RunTool toolMarkOk", the output with line feeds stripped of carriage returns should be "True\n". B2, C2, B3 and C3 should each read "OK". D4, outside the selection, should read nothing.

I put the highlighter and range cases in a new fact rather than growing the two existing ones. The first test already mixes every kind of control and ends with the help windows. The second is about what the automation object prints. The new cases are about repeated or wider use of the same control, so a separate fact with a name that says so keeps failures readable. The other option was to add a second toggleHighlighter press to the first test's script. That would turn its existing Assert.True into a test of an even count and weaken what it shows about one press.

Some edge cases need care. The initial Assert.False rests on Desk.Start giving a host whose add-in starts with the highlighter off. The first test already relies on a fresh Said list after Start, so that is probably how Start behaves, but it is worth keeping in mind. Reading the empty D4 goes through the dynamic Value2. I cast it to object inside Desk.Do, as the other reads cast to string, so Assert.Null gets a plain object. The loop over the four cells captures the foreach variable in the lambda. Each iteration has its own variable, so each read sees its own cell. I finish the new fact with Assert.Empty(Desk.Unanswered), as the second test does. toolMarkOk asks nothing, so nothing should be left waiting.

Here is a concrete example under the present lines. If toggleHighlighter were wired to set the flag to true rather than flip it, every test would still pass. Under the new lines the second press would leave Highlighting true, and Assert.False would fail. Another example: if ShowTab tabOther set ActiveTab to null while returning False, the current test would pass. The new assertion would compare "tabSelnorenPetroleum" with null and fail.

The file's header comment lists what each test does, so it gains a sentence for the third test. No existing check is loosened, and the names and scripts of the two existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Presses one ribbon control of each kind through Desk.Run and checks its visible effect: a cell
  * written, a message shown, the highlighter switched on, the Petroleum window opened on its
  * calculator, the shortcuts form opened, and the help windows. The second test talks to the
- * automation object with call commands and compares the text each call prints.
+ * automation object with call commands and compares the text each call prints. The third presses
+ * the highlighter toggle again and again, and runs a tool from outside over several cells.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
             // The handler records which form opened and cancels it, so the dialog does not hold up
             // the test.
             Desk.Run(host, "press shortcutsEdit", form => { shortcutsOpened = form.GetType().Name; form.DialogResult = DialogResult.Cancel; });
-            // A1:A2 was selected when toolMarkOk was pressed, so OK in A2 shows the tool wrote
-            // past the active cell.
+            // A1:A2 was selected when toolMarkOk was pressed, so OK in both cells shows the tool
+            // wrote the active cell and past it.
+            Assert.Equal("OK", Desk.Do(() => (string)host.Excel.ActiveSheet.Range["A1"].Value2));
             Assert.Equal("OK", Desk.Do(() => (string)host.Excel.ActiveSheet.Range["A2"].Value2));
             Assert.Contains("Excel does not know the Selnoren functions", Desk.Said.Single());
             Assert.Equal(nameof(ShortcutsForm), shortcutsOpened);
@@ -54,8 +56,9 @@
                 Assert.Equal("True", Desk.Run(host, "call ShowTab " + tab).Trim());
                 Assert.Equal(tab, host.RibbonUi.ActiveTab);
             }
-            // A tab name the add-in does not own answers False.
+            // A tab name the add-in does not own answers False and leaves the shown tab as it was.
             Assert.Equal("False", Desk.Run(host, "call ShowTab tabOther").Trim());
+            Assert.Equal("tabSelnorenPetroleum", host.RibbonUi.ActiveTab);
             // Tools and PetroleumCalculators print comma-separated lists, so the part count is the
             // number of entries.
             Assert.Equal(34, Desk.Run(host, "call Tools").Trim().Split(',').Length);
@@ -67,5 +70,30 @@
             Assert.Equal("OK", Desk.Do(() => (string)host.Excel.ActiveSheet.Range["B2"].Value2));
             Assert.Empty(Desk.Unanswered);
         }
+
+        [Fact]
+        public void RepeatedPressesAndWholeSelectionsBehaveAsOnce()
+        {
+            Host host = Desk.Start();
+            // The highlighter starts off and each press flips it, so an even number of presses
+            // leaves it where it began and an odd number, even in one script, switches it.
+            Assert.False(host.AddIn.Highlighting);
+            Desk.Run(host, "press toggleHighlighter");
+            Assert.True(host.AddIn.Highlighting);
+            Desk.Run(host, "press toggleHighlighter");
+            Assert.False(host.AddIn.Highlighting);
+            Desk.Run(host, "press toggleHighlighter\npress toggleHighlighter\npress toggleHighlighter");
+            Assert.True(host.AddIn.Highlighting);
+
+            // A tool run from outside covers the whole selection, as it does when pressed, and
+            // leaves the cells outside it empty.
+            Assert.Equal("True\n", Desk.Run(host, "new\nselect B2:C3\ncall RunTool toolMarkOk").Replace("\r", ""));
+            foreach (string cell in new[] { "B2", "C2", "B3", "C3" })
+            {
+                Assert.Equal("OK", Desk.Do(() => (string)host.Excel.ActiveSheet.Range[cell].Value2));
+            }
+            Assert.Null(Desk.Do(() => (object)host.Excel.ActiveSheet.Range["D4"].Value2));
+            Assert.Empty(Desk.Unanswered);
+        }
     }
 }
